The aspect-ratio placement in Start is one long if/else chain in which every branch repeats the same two calls with different numbers. Several neighbouring branches are exact copies of each other: the 1.8, 1.779166 and 1.777778 branches match, and so do the pairs at 1.5625/1.555556 and 1.52/1.5. To change one screen layout or add a new ratio, a maintainer has to copy a whole branch and hope the boss and ship values stay paired. The layouts should be kept as one readable list of thresholds and positions. Every aspect ratio must still put the boss and the ship exactly where they go today.

Start does two jobs. It reads `currentLavel` from PlayerPrefs and, on levels 10 and 20, finds the Boss1- or Boss2-tagged object and takes its TweenPosition. It then reads `Camera.main.aspect` and runs down a chain of `>=` comparisons, from widest to narrowest. Each branch calls `posicionBoss` with one x value when a tween was found, then calls `posicionNave` with another x value. The final else covers anything under 1.5 and gives 7 and 3.

The trouble is the shape, not the result. There are eleven branches, each about eight lines. Only the threshold and two floats differ between them, and the rest is the same null check and the same two calls. Three of the top branches (1.8f, 1.779166f, 1.777778f) pass 10.25f and 1.75f. The 1.5625f and 1.555556f branches both pass 8.25f and 2.5f. The 1.52f and 1.5f branches both pass 8f and 2.5f. So about a third of the chain does nothing a shorter chain would not. Anyone reading it has to compare numbers by eye to see that. Anyone editing it can easily change a boss value in one copy and miss its twin.

My plan is to store the layouts as data. I will add a small struct holding a minimum aspect, the boss tween's end x and the ship's x. A static readonly array of these, ordered from widest to narrowest, replaces the chain. One more instance holds the narrow fallback of 7 and 3. Start then loops over the array, takes the first row whose threshold the aspect meets, and falls back to the narrow layout if none match. After the loop it keeps the same `tweenBoss != null` guard before `posicionBoss`, and calls `posicionNave` once.

I also considered three parallel float arrays for thresholds, boss x and ship x. They need fewer lines, but they bring back the very risk I want to remove: a row added to one array and not the others pairs the wrong numbers without any warning. A struct with a constructor keeps each layout on one line, so the three values of a row cannot drift apart. It is plain C# that Unity compiles without trouble, and nothing outside this class needs to see it, so it stays private.

A switch or a dictionary keyed on aspect would not work either. The lookup is "first threshold not greater than the value", not an exact match, and an ordered array with an early break says that directly.

The table can merge the duplicate branches while keeping the same results. For any aspect at or above 1.777778f, the old code reaches one of three branches that all give 10.25 and 1.75. One row at 1.777778f gives the same. For aspects in [1.555556f, 1.6f), the old code picks either the 1.5625f or the 1.555556f branch, and both give 8.25 and 2.5. One row at 1.555556f covers that range. The same reasoning folds 1.52f into 1.5f with 8 and 2.5. The rows that stay are 1.706667f, 1.666667f and 1.6f, unchanged, with 9.5/2.5, 9/2.5 and 8.5/2.5. I keep the float literals exactly as written, so every boundary compares against the same float value as today.

Some worked values. An aspect of 1.79: the old chain fails the 1.8f test, passes 1.779166f, and sets the boss to 10.25 and the ship to 1.75. The new loop passes the first row, 1.777778f, and gives the same. An aspect of 1.53: the old chain falls past 1.5625f and 1.555556f, passes 1.52f, and sets 8 and 2.5. The new loop walks to the 1.5f row and gives 8 and 2.5. For a 16:10 screen at exactly 1.6, the old 1.6f branch gives 8.5 and 2.5, and so does the 1.6f row. An aspect of 1.4 misses every test in both versions and lands on 7 and 3.

One edge case needs care. If the camera ever reports NaN, every `>=` is false. The old code would drop into the final else, and the new loop also matches no row and keeps the narrow fallback. The loop starts with the fallback already chosen for exactly this reason, so nothing depends on a row having a zero threshold.

Because the fallback is a separate instance and not a last array row with threshold 0, a negative or NaN aspect still behaves as before. Very large aspects match the first row, as they matched the 1.8f branch before.

The boss handling does not change in meaning. `posicionBoss` is still only called when `tweenBoss` was set by the level 10 or 20 lookup. It still only writes `tweenBoss.to` with z fixed at 15.34. `posicionNave` still writes the ship position with y 0 and z 15. I am not touching those two methods or the tag lookup. The public field `Nave` keeps its name and type. Elsewhere in the program the component is added with `AddComponent<posicionEnPantalla>()` and `Nave` is set straight away, so that still compiles and works the same.

Two comments need a look. The header says Start walks the thresholds from widest down and the first match wins. That stays true, but it should now say the thresholds live in a table and that several ratios share a row. The example comment inside Start speaks of "the 1.777778 branch". After the rewrite that is a row, so I will change that word and keep the rest of the sentence's numbers.

A test should pin down the mapping at every kept threshold and just below it, plus the dropped boundaries. Those are 1.8f, 1.779166f, 1.5625f and 1.52f, where the chosen pair must stay the same as before. It should also check that a value below 1.5, and NaN, both give 7 and 3, and that with no boss tween only the ship moves.

After this change, adding a ratio means one new constructor line in the right spot. The ordering rule is written next to the array, so a maintainer knows the list must stay sorted from widest down.

@@ -1,8 +1,9 @@
 /*
  * Places the player ship by the camera's aspect ratio, and on boss levels also sets the end point
  * of the boss tween. Start reads the stored level and, on level 10 or 20, takes the TweenPosition
- * of the Boss1- or Boss2-tagged object. It then walks the aspect thresholds from widest down, and
- * the first match wins.
+ * of the Boss1- or Boss2-tagged object. It then walks a table of aspect thresholds from widest
+ * down, and the first match wins; ratios that share a layout share one row of the table, and any
+ * aspect below every row falls back to the narrow layout.
  */
 using UnityEngine;
 
@@ -10,6 +11,34 @@
 
 	public Transform Nave;
     TweenPosition tweenBoss;
+
+    // One screen layout: the minimum aspect it applies to, the boss tween's end x and the ship's x.
+    struct Disposicion
+    {
+        public float aspecto;
+        public float xBoss;
+        public float xNave;
+
+        public Disposicion(float aspecto, float xBoss, float xNave)
+        {
+            this.aspecto = aspecto;
+            this.xBoss = xBoss;
+            this.xNave = xNave;
+        }
+    }
+
+    // Must stay ordered from widest to narrowest aspect; the first row the aspect reaches is used.
+    static readonly Disposicion[] disposiciones = {
+        new Disposicion(1.777778f, 10.25f, 1.75f),
+        new Disposicion(1.706667f, 9.5f, 2.5f),
+        new Disposicion(1.666667f, 9f, 2.5f),
+        new Disposicion(1.6f, 8.5f, 2.5f),
+        new Disposicion(1.555556f, 8.25f, 2.5f),
+        new Disposicion(1.5f, 8f, 2.5f)
+    };
+
+    // Used when the aspect is below every threshold in the table.
+    static readonly Disposicion disposicionEstrecha = new Disposicion(0f, 7f, 3f);
 	// Use this for initialization
 	void Start () {
         int currentLavel = PlayerPrefs.GetInt("currentLavel");
@@ -23,98 +52,25 @@
         }
         
         
-        // Example: 16:9 gives about 1.7778, which matches the 1.777778 branch, so the boss ends at
+        // Example: 16:9 gives about 1.7778, which matches the 1.777778 row, so the boss ends at
         // x 10.25 and the ship at 1.75. 16:10 is 1.6, giving 8.5 and 2.5, and anything below 1.5
         // gives 7 and 3.
         float aspecMobile = Camera.main.aspect;
-		if(aspecMobile >= 1.8f)
-		{
-            if (tweenBoss != null)
+        Disposicion elegida = disposicionEstrecha;
+        for (int i = 0; i < disposiciones.Length; i++)
+        {
+            if (aspecMobile >= disposiciones[i].aspecto)
             {
-                posicionBoss(10.25f);
+                elegida = disposiciones[i];
+                break;
             }
-			posicionNave(1.75f);
-		}
-		else if (aspecMobile >= 1.779166f)
-		{
-            if (tweenBoss != null)
-            {
-                posicionBoss(10.25f);
-            }
-			posicionNave(1.75f);
-		}		
-		else if (aspecMobile >= 1.777778f)
-		{
-            if (tweenBoss != null)
-            {
-                posicionBoss(10.25f);
-            }
-			posicionNave(1.75f);
-		}		
-		else if (aspecMobile >= 1.706667f)
-		{
-            if (tweenBoss != null)
-            {
-                posicionBoss(9.5f);
-            }
-			posicionNave(2.5f);
-		}		
-		else if (aspecMobile >= 1.666667f)
-		{
-            if (tweenBoss != null)
-            {
-                posicionBoss(9f);
-            }
-			posicionNave(2.5f);
-		}		
-		else if (aspecMobile >= 1.6f)
-		{
-            if (tweenBoss != null)
-            {
-                posicionBoss(8.5f);
-            }
-			posicionNave(2.5f);
-		}		
-		else if (aspecMobile >= 1.5625f)
-		{
-            if (tweenBoss != null)
-            {
-                posicionBoss(8.25f);
-            }
-            posicionNave(2.5f);
-		}		
-		else if (aspecMobile >= 1.555556f)
-		{
-            if (tweenBoss != null)
-            {
-                posicionBoss(8.25f);
-            }
-            posicionNave(2.5f);
-		}		
-		else if (aspecMobile >= 1.52f)
-		{
-            if (tweenBoss != null)
-            {
-                posicionBoss(8f);
-            }
-			posicionNave(2.5f);
-		}		
-		else if (aspecMobile >= 1.5f)
-		{
-            if (tweenBoss != null)
-            {
-                posicionBoss(8f);
-            }
-			posicionNave(2.5f);
-		}		
-		else
-		{
-            if (tweenBoss != null)
-            {
-                posicionBoss(7f);
-            }
-			posicionNave(3f);
         }
+
+        if (tweenBoss != null)
+        {
+            posicionBoss(elegida.xBoss);
+        }
+        posicionNave(elegida.xNave);
 	}
 	
 	void posicionNave(float x)
